The gold bar test checks how many grass tiles are left and whether each bar is there, but not where the grass lies. A bar collected while still covered, or grass turning up on a new cell, can pass as long as the totals fit. The test should tie each bar to the grass on its own cells in every turn, because that is the rule it exists to guard.

After the last swap the test says that four grass tiles are left, that nothing lies at (-84,105) any more, that the other bar still lies at (196,105) and that the goal reads 1. Each of these is a total or a presence. `Count` reduces the board to a number of matching cells, so the cells themselves are lost before any assertion sees them. Nothing here connects the bar that went with the grass that went.

Take a game that collects the first bar too early: the last match takes the grass from (5,7), under the other bar, while (2,7) stays covered. Four tiles are left, the first bar is gone, the second is present and the goal is 1, so all four closing checks pass. With the positions at hand, the third turn finds grass on (2,7) but no bar on that square, and the comparison gives true against false. Likewise, if a tile slides from (5,7) to (4,7), the count stays 4 and passes today, while a check against the previous turn finds (4,7) as a cell that had no grass before.

So I want a helper that returns the cells on which something lies, and `Count` can then be its length; the number is the same, since both pick the board entries whose text contains the name. I sort the cells so that a failure prints them in a stable order. I could instead spell out the expected cells for each turn with more single-cell assertions, but that would pin one particular layout, whereas the rule is general: a bar lies there exactly while at least one of its four cells has grass. Walking over the looks also reuses the run already played and needs no second one.

A bar covers two by two cells and is drawn at their centre, half a cell up and right of the lower left one. With lower left cells (1,6) and (5,6), the screen positions have to come out as (-84,105) and (196,105), the same ones the closing assertions use. Those half-cell positions should also keep the bars themselves out of the cell lookup, and I match on the grass tile animation name anyway. I leave the layer number off that name, so a tile that only lost a layer would still count as grass on its cell.

What the test should pin down is three things: no turn puts grass on a cell that had none the turn before, each bar is present exactly while its square is covered, and the last turn uncovers one cell, belonging to the first bar. The comparison carries the turn and the bar's cell along with the two truth values, so a failure inside the loop says which turn and which bar broke the rule. All the existing checks stay, since the totals and the goal count are still worth stating.

@@ -45,7 +45,17 @@
 		}
 
 		static string At(string look, int c, int r) => Board(look).TryGetValue((c, r), out var v) ? v : "";
-		static int Count(string look, string what) => Board(look).Values.Count(v => v.Contains(what));
+		// The cells on which something lies, by column, then row.
+		static (int c, int r)[] Cells(string look, string what) => Board(look)
+			.Where(cell => cell.Value.Contains(what))
+			.Select(cell => cell.Key)
+			.OrderBy(key => key)
+			.ToArray();
+		static int Count(string look, string what) => Cells(look, what).Length;
+		// A 2x2 gold bar by its lower left cell: the cells it covers, and how `look` shows it, at their centre
+		// (half a cell, 35, up and right).
+		static (int c, int r)[] BarCells(int c, int r) => new[] { (c, r), (c, r + 1), (c + 1, r), (c + 1, r + 1) };
+		static string Bar(int c, int r) => $"HIDDEN(Clone) @({X(c) + 35},{Y(r) + 35})";
 		// The goals left, in order: the count, or "done" where the check shows.
 		static string Goals(string look) => string.Join(",", Regex.Matches(look, "ClearCondition\\(Clone\\)\\s+(?:textCount \"(-?\\d+)\"|iconCheck)")
 			.Select(m => m.Groups[1].Success ? m.Groups[1].Value : "done"));
@@ -187,6 +197,22 @@
 			Assert.DoesNotContain("HIDDEN(Clone) @(-84,105)", looks[3]);
 			Assert.Contains("HIDDEN(Clone) @(196,105) spine=HIDDENIDLE_2X2", looks[3]);
 			Assert.Equal("1", Goals(looks[3]));
+
+			// in every turn: grass lies only where it lay before, and a bar is there just as long as grass is left
+			// on one of its own four cells
+			const string grassTile = "HIDDEN:HIDDENTILEIDLE";
+			for (int i = 0; i < looks.Length; i++) {
+				var grass = Cells(looks[i], grassTile);
+				if (i > 0) Assert.Empty(grass.Except(Cells(looks[i - 1], grassTile)));
+				foreach (var (c, r) in new[] { (1, 6), (5, 6) }) {
+					var covered = grass.Intersect(BarCells(c, r)).Any();
+					var lies = looks[i].Contains(Bar(c, r));
+					Assert.Equal((i, c, r, covered), (i, c, r, lies));
+				}
+			}
+			// the one cell uncovered by the last turn is a cell of the collected bar
+			var uncovered = Assert.Single(Cells(looks[2], grassTile).Except(Cells(looks[3], grassTile)));
+			Assert.Contains(uncovered, BarCells(1, 6));
 		}
 
 		[Fact]
